When the first scene stalls, the host logs one message that cannot say whether the save or BatsInit was at fault, then returns at once. A save that did load is not saved, the objects never hear of the quit, and the frame loop is not reset. A failing quit handler can also keep PlayerPrefs from being written.

Make the log say what was missing. Save and quit properly if the save loaded, write nothing if it did not, and always reset the frame loop. Handler failures should be logged without stopping the quit. Both cases exit with 1, and "Quit." marks clean runs only.

The host waits for one combined condition: the save is loaded and BatsInit has asked for its next scene. If that does not hold within c_nMaxFrames, which is 600, it logs one sentence and returns 1. The sentence says that the save did not load, or BatsInit asked for no scene. Those are two different faults in two different parts of the game, and whoever reads the log has to work out which one happened, although PersistentData.isLoaded and the two BatsInit flags already hold the answer at that moment.

The second weakness is the early return itself. It leaves from inside the using block, so the push server is disposed, but everything below it is skipped: PersistentData.vSave, the OnApplicationQuit broadcast, PlayerPrefs.Save and FrameLoop.Reset. For a process that ends straight afterwards, the missing reset hardly matters. It matters if Main runs again in the same process, because the frame loop probably still holds the objects of the stalled scene.

The third weakness is in the normal ending. The roots are told to quit in a plain loop, and PlayerPrefs.Save comes after it. If BroadcastMessage lets an exception from a handler through, the remaining roots are never told, the preferences are not written and the reset is skipped. As far as I know, Unity logs such an exception and carries on with the other objects, and this host is meant to quit as Unity does.

The delicate question is what a stalled start should write. I do not want one answer for both cases. If isLoaded is true, the data in memory is the player's own, and there is no reason to treat it differently from a start that got through, so it should be saved, the roots told and the preferences written. The exit code still has to be 1, because the scene never came.

If isLoaded is false, the data in memory is whatever PersistentData holds before loading, probably defaults. Calling vSave then could put an empty save over a good one. Sending OnApplicationQuit carries the same risk, since one of the persistent objects may save from its own handler, and I cannot rule that out from here. So in this case I skip the save, the broadcast and the PlayerPrefs write, and add a log line saying that nothing was saved. That matches what the stalled path does today, only now on purpose and said aloud.

For the reset I want a finally block, so that it covers the normal ending, both kinds of stall and any exception that leaves the scene code. Repeating FrameLoop.Reset before each return would be shorter, but it would miss the exceptions and the next early return someone adds. Moving the run into its own method, nRunStartup, gives the try block a natural home, and Main keeps the server's lifetime and the exit code. The reset still happens before the push server is disposed, as on the good path now.

Ending a stalled start becomes its own small method, nEndStalled, which logs, decides whether writing is safe and returns 1. Quitting becomes bQuit, used by both endings, so that the two cannot drift apart. I considered splitting the wait into two RunUntil calls, one for the save and one for the scene, to learn which failed. That would change how the 600 frames are shared between them, and the static flags already tell the same thing without it.

Take a start where the save loads and BatsInit never sets either flag. Under the present lines RunUntil gives false, the log says "The save did not load, or BatsInit asked for no scene, within 600 frames." and Main returns 1 with nothing saved. Under the new ones the log says "The save loaded, but BatsInit asked for no scene within 600 frames.", the save and PlayerPrefs are written, every root gets OnApplicationQuit, and Main returns 1.

Now take a start where BatsInit sets m_bInitialVideoStarted but isLoaded stays false. Today the log carries the very same sentence as before. With the change it reads "BatsInit asked for a scene, but the save did not load within 600 frames.", followed by "[Host] Nothing was saved: no save was loaded." vSave and the broadcast are not reached, the frame loop is reset, and the result is again 1. When both parts fail, a third sentence names both.

For a failing handler, suppose the second of the three roots throws out of BroadcastMessage. At present the exception leaves Main, the third root hears nothing and PlayerPrefs.Save is not called. In bQuit the exception is logged in full, the third root is told, the preferences are written, and the method gives false, which nRunStartup turns into 1. A caller therefore sees exit code 1 and an error in the log where it used to see an unhandled exception. I catch around each root and not around the whole loop, because a single catch would still leave later roots out.

I leave vSave outside that protection. If writing the save itself fails, the run has lost the thing it exists to check, and a loud exception is the right outcome. The finally block still resets the frame loop if a caller catches it.

The closing "[Host] Quit." line is printed today only after a full run, since the stalled path returns before it. Anyone scanning the log can take it as the mark of a clean start, so I keep that meaning and print it only when the exit code is 0. The codes get names, because 1 now comes from more than one place and a bare number would not say that they mean the same. The comment at the top has to tell of the stalled ending too, since it describes only the good one.

The test project builds the scene through apoBuildStartup with the push server's two addresses and wakes the first two roots with vWake. Neither method's signature or behaviour changes, so that use compiles and gets what it gets now. All the new methods are private, and nothing new has to be called from elsewhere.

Tests should pin the three stalled outcomes: which sentence is logged, that the exit code is 1, and above all that a save file already on disk is unchanged when loading never finishes. One more should have a handler on one root throw during the quit and check that the other roots are still told, that PlayerPrefs are written and that the result is 1. It also still has to be checked how BroadcastMessage here treats an exception; if it swallows it, the catch is simply never reached.

@@ -2,7 +2,10 @@
 // the scene file; there are no scenes here, so this creates the scene's objects with the game's own
 // classes and their inspector settings, wakes them as a scene load does, runs frames until the save
 // is loaded and BatsInit has asked for its next scene, saves, and quits as Unity does (OnApplicationQuit,
-// PlayerPrefs written). GAME_DATA_PATH chooses the data folder; the log goes to standard output.
+// PlayerPrefs written). If the frames run out first, the log says what was still missing and the exit
+// code is 1; a save that did load is saved and the game quits as usual, but without a loaded save
+// nothing is written and no object is told of the quit.
+// GAME_DATA_PATH chooses the data folder; the log goes to standard output.
 using System;
 using UnityEngine;
 
@@ -10,42 +13,55 @@
 {
 	private const int c_nMaxFrames = 600;
 	private const int c_nContentPacks = 8;
+	// What Main returns: a clean run, or a start that stalled or did not quit cleanly.
+	private const int c_nExitOk = 0;
+	private const int c_nExitFailed = 1;
 
 	public static int Main(string[] args)
 	{
 		Debug.Log("[Host] Starting the first scene, Startup; data folder " + Application.persistentDataPath);
+		int nExitCode;
 		using (PushServer poPushServer = new PushServer())
 		{
 			poPushServer.Start();
 			// The connection test and the push server's addresses point at this machine.
 			FacebookManager.m_szConnectionTestHost = "localhost";
-
+			nExitCode = nRunStartup(poPushServer);
+		}
+		if (nExitCode == c_nExitOk)
+		{
+			Debug.Log("[Host] Quit.");
+		}
+		return nExitCode;
+	}
+
+	/// Plays the scene from its load to the quit; returns the exit code.
+	private static int nRunStartup(PushServer poPushServer)
+	{
+		try
+		{
 			GameObject[] apoRoots = apoBuildStartup(poPushServer.RegisterURL, poPushServer.SendURL);
 			// The genuine check is part of the scene: once DeviceManager is awake, no scene loads.
 			poNew("DeviceManager", apoRoots[1].transform).AddComponent<DeviceManager>();
 			vWake(apoRoots);
 
-			bool bReady = FrameLoop.RunUntil(() => PersistentData.isLoaded && (BatsInit.m_bInitialVideoStarted || BatsInit.m_bIntroCinemaDone), c_nMaxFrames);
+			bool bReady = FrameLoop.RunUntil(() => PersistentData.isLoaded && bNextSceneAsked(), c_nMaxFrames);
 			if (!bReady)
 			{
-				Debug.LogError("[Host] The save did not load, or BatsInit asked for no scene, within " + c_nMaxFrames + " frames.");
-				return 1;
+				return nEndStalled(apoRoots);
 			}
 			Debug.Log("[Host] BatsInit asked for " + (BatsInit.m_bInitialVideoStarted ? "IntroCinema" : "Frontend")
 				+ " after " + Time.frameCount + " frames; intro seen: " + PersistentData.bHasSeenIntroCinema + ", coins: " + PersistentData.nCoins);
 
 			PersistentData.vSave();
 
-			// Quitting: Unity sends OnApplicationQuit and writes PlayerPrefs.
-			foreach (GameObject poRoot in apoRoots)
-			{
-				poRoot.BroadcastMessage("OnApplicationQuit", null, SendMessageOptions.DontRequireReceiver);
-			}
-			PlayerPrefs.Save();
+			return bQuit(apoRoots) ? c_nExitOk : c_nExitFailed;
+		}
+		finally
+		{
+			// However the start ends, it leaves nothing in the frame loop.
 			FrameLoop.Reset();
 		}
-		Debug.Log("[Host] Quit.");
-		return 0;
 	}
 
 	/// The Startup scene's roots (Root_Startup, PersistentObjects, BatsInit), asleep, with their
@@ -63,6 +79,59 @@
 		{
 			poRoot.SetActive(true);
 		}
+	}
+
+	/// Quitting: Unity sends OnApplicationQuit and writes PlayerPrefs. A root whose handler fails
+	/// does not keep the others from being told; returns false if one did.
+	private static bool bQuit(GameObject[] apoRoots)
+	{
+		bool bClean = true;
+		foreach (GameObject poRoot in apoRoots)
+		{
+			try
+			{
+				poRoot.BroadcastMessage("OnApplicationQuit", null, SendMessageOptions.DontRequireReceiver);
+			}
+			catch (Exception poException)
+			{
+				Debug.LogError("[Host] OnApplicationQuit failed: " + poException);
+				bClean = false;
+			}
+		}
+		PlayerPrefs.Save();
+		return bClean;
+	}
+
+	/// The frames ran out: logs what was missing, and saves and quits only if the save had loaded.
+	private static int nEndStalled(GameObject[] apoRoots)
+	{
+		Debug.LogError("[Host] " + szDescribeStall() + " within " + c_nMaxFrames + " frames.");
+		if (!PersistentData.isLoaded)
+		{
+			// What is in memory is not the player's save; writing it, here or from an object's
+			// OnApplicationQuit, could replace the good one.
+			Debug.LogError("[Host] Nothing was saved: no save was loaded.");
+			return c_nExitFailed;
+		}
+		PersistentData.vSave();
+		bQuit(apoRoots);
+		return c_nExitFailed;
+	}
+
+	private static string szDescribeStall()
+	{
+		if (PersistentData.isLoaded)
+		{
+			return "The save loaded, but BatsInit asked for no scene";
+		}
+		return bNextSceneAsked()
+			? "BatsInit asked for a scene, but the save did not load"
+			: "The save did not load, and BatsInit asked for no scene";
+	}
+
+	private static bool bNextSceneAsked()
+	{
+		return BatsInit.m_bInitialVideoStarted || BatsInit.m_bIntroCinemaDone;
 	}
 
 	/// An object of the scene, inactive until the scene wakes.
